The marker lookup and nearest-point search used by the range stations say several things more than once. The search keeps two distance bounds and applies them in separate tests, with the ground-plane arithmetic mixed in between. The lookup has two failing exits, the missing-marker warning has two guards for one early return, the conversion to Unity's vector reads the position three times, and System.Numerics is imported although the only type needed from it is already aliased. Please simplify these so each rule is stated once. Signatures, warning text, the inclusive radius and which point wins a tie must not change.

This is tidying with no intended change in results, so I start with the search, where the repetition costs the most. It carries `limit`, the squared radius, and `bestFlat`, the squared distance of the point currently held. A candidate is first rejected against `limit`, then compared with `bestFlat`, with `best < 0` standing in for the case where `bestFlat` means nothing yet. `bestFlat` starts at 0f, a value that would reject everything if that sentinel test were ever dropped.

The two bounds are really one bound that shrinks. Any held point has already passed the radius test, so a point strictly nearer than it is within the radius as well. I can therefore start a single `reach` at `radius * radius` and lower it to `d` whenever a point is taken. What cannot be merged is the comparison itself: a first point lying exactly on the radius counts, while a later point at exactly the held distance must not replace the earlier one. So the test depends on whether a point is held, and I put that in one expression with a comment giving both halves of the rule.

An alternative is to keep both variables and start `bestFlat` at positive infinity, which removes the sentinel from the comparison. That reads well, but it leaves two bounds to follow, and a squared distance that overflows to infinity under an equally large limit would be refused where today it is accepted. Following one bound is the better simplification, and it stays closer to the present behaviour.

NaN needs care for the same reason. Today a NaN distance is not greater than `limit`, so it is taken when nothing is held, and afterwards no distance is less than NaN, so it stays. Writing the first-point half as `d <= reach` would quietly skip such a point. I write it as `!(d > reach)` and keep `d < reach` for the later half, which gives the same answers as now. It is an unlikely input, but a cleanup is the wrong place to change what it does.

Take feet at the origin, a radius of 2 and points (2, 0, 0), (0, 5, 1) and (-1, 0, 0). The squared ground distances are 4, 1 and 1. At present `limit` is 4, the first point is accepted on the edge, the second replaces it, and the third ties and loses, so the result is 1. With the single bound, `reach` starts at 4, is 4 after the first point and 1 after the second, and the third fails `1 < 1`, so the result is again 1. With a radius of 0.5 the bound is 0.25, every point is refused both ways, and the result is -1.

The ground-plane distance moves into a small private helper. The loop then shows only the choice, and the fact that height is ignored gets a name and a comment of its own; in the example, the 5 in the second point's Y plays no part. It also means each point is read from the list once per pass instead of separately for X and Z. I keep the subtraction order and the squared form, so no square root enters and the comparisons work on the same quantities.

In the layout lookup, `marker` is set to its default up front even though `TryGetMarker` assigns it again on the normal path, and failure is returned from two places. I set the default only where the layout is null, and let the other path return whatever `TryGetMarker` reports, calling `Missing` when it is false. A null layout still returns false without a warning, which matters because an absent map says nothing about whether a marker has been placed.

`Missing` has two consecutive guards with the same outcome, and they join into one condition. The order has to hold: the empty-name test must come first, so that `_warned.Add` is never reached with a null or empty name. The kill house calls this method directly for its pads, so it stays public with the same message, and I reword its summary to say what it does. The vector conversion takes `m.Position` into a local once and builds the same X, Y and Z. The `System.Numerics` import can go because the alias already supplies `Vector3`; a compile will confirm that nothing else leans on it.

Tests worth having centre on the search: a lone point exactly on the radius is found, one just beyond it is not, two equal distances return the lower index, a nearer later point wins, and a difference in height alone changes nothing. A null list and a zero radius should still give -1 through the guard that I leave as it is. For the lookup, a null layout should give false and a default marker with no warning, and asking twice for the same absent name should warn once.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Numerics;
 using UnityEngine;
 using Solrivio.Sim;
 using Vector3 = System.Numerics.Vector3;
@@ -25,21 +24,22 @@
         /// map's.</summary>
         public static bool TryGet(MapLayout layout, string name, out Marker marker)
         {
-            marker = default;
-            if (layout == null) return false;
+            if (layout == null)
+            {
+                marker = default;
+                return false;
+            }
 
-            if (layout.TryGetMarker(name, out marker))
-                return true;
-
-            Missing(name);
-            return false;
+            bool found = layout.TryGetMarker(name, out marker);
+            if (!found) Missing(name);
+            return found;
         }
 
-        /// <summary>Data not found (and not in the layout) — a Warning, once per name.</summary>
+        /// <summary>Warns that a wanted marker is absent, once per name. An empty name
+        /// is ignored.</summary>
         public static void Missing(string name)
         {
-            if (string.IsNullOrEmpty(name)) return;
-            if (!_warned.Add(name)) return;
+            if (string.IsNullOrEmpty(name) || !_warned.Add(name)) return;
 
             Debug.LogWarning($"[Solrivio] Range: no marker named '{name}'. " +
                              "That station is switched off until the spec has one.");
@@ -47,7 +47,8 @@
 
         public static UnityEngine.Vector3 Unity(in Marker m)
         {
-            return new UnityEngine.Vector3(m.Position.X, m.Position.Y, m.Position.Z);
+            var p = m.Position;
+            return new UnityEngine.Vector3(p.X, p.Y, p.Z);
         }
 
         /// <summary>
@@ -62,23 +63,28 @@
             if (points == null || radius <= 0f) return -1;
 
             int best = -1;
-            float limit = radius * radius;
-            float bestFlat = 0f;
+            float reach = radius * radius; // shrinks to the held point's distance
             for (int i = 0; i < points.Count; i++)
             {
-                float dx = points[i].X - feet.X;
-                float dz = points[i].Z - feet.Z;
-                float d = dx * dx + dz * dz;
-                if (d > limit) continue;
+                float d = FlatDistanceSquared(points[i], feet);
 
-                // strictly nearer only — equal distances keep the earlier point
-                if (best < 0 || d < bestFlat)
-                {
-                    bestFlat = d;
-                    best = i;
-                }
+                // the first point may lie on the radius itself; after that strictly
+                // nearer only — equal distances keep the earlier point
+                bool take = best < 0 ? !(d > reach) : d < reach;
+                if (!take) continue;
+
+                reach = d;
+                best = i;
             }
             return best;
         }
+
+        /// <summary>Squared distance in the ground plane; height is ignored.</summary>
+        static float FlatDistanceSquared(Vector3 a, Vector3 b)
+        {
+            float dx = a.X - b.X;
+            float dz = a.Z - b.Z;
+            return dx * dx + dz * dz;
+        }
     }
 }
